Picture downloads cannot be cancelled. The own profile picture and other contacts' pictures take no cancellation token at all, so a screen that is left, or a list that scrolls past a contact, cannot stop a download it no longer needs. Message attachments do take a token, but it only covers sending the request. Once the answer has started to arrive, the body is read to the end whatever the token says. Every byte download should stop, while sending or while reading, when its token is cancelled. Code that calls these methods today should keep working unchanged.

All binary downloads go through GetBytesAsync. It passes its cancellation token to CallAsync, so the send can be cancelled. After that it reads the body with a plain ReadAsByteArrayAsync, which takes no token. The comment in GetMessageAttachment admits this: the token reaches the send but not the byte read. So a cancelled attachment download only stops if the token fires before the response comes back. After that the caller waits for the whole body and gets bytes it has already given up on.

The picture getters are more limited still. GetProfileImage and GetContactProfileImage call GetBytesAsync without a token at all, so the default token is always used and nothing can cancel them. Contact pictures are probably loaded per row or per detail view, which is exactly where a download often stops being needed.

For the read, I will copy the body into a MemoryStream with the token. The copy uses ReadAsStreamAsync and then Stream.CopyToAsync with a buffer size and the cancellation token. Both are standard and work on the older frameworks this code probably targets, unlike the ReadAsByteArrayAsync overload that takes a token. Whether the base SendAsync buffers the body before it returns probably still has to be checked. If it streams the body, most of the time is spent in this read and cancelling there matters a great deal. If it buffers, the copy is quick, but the token is at least honoured consistently. For an uncancelled token the result is the same byte array as before. The 204/404 check and the non-success check come first and stay exactly as they are, so "no picture" still yields an empty array and errors still throw ErrorAsync.

For the two picture getters I could add an optional CancellationToken parameter, but I will use explicit overloads instead. An optional parameter breaks code that turns the method into a parameterless delegate. The data manager already calls GetContactProfileImage(id) directly, and other code may pass these methods as method groups. So GetProfileImage() and GetContactProfileImage(Guid?) stay as they are and forward CancellationToken.None to new overloads that take a token. Existing calls compile and send the same requests to profile/image and contacts/{id}/image. GetMessageAttachment already has the right signature and needs only its comment corrected.

The copy needs System.IO for MemoryStream, so I add that import. The two streams go in using blocks, so the response stream and the buffer are disposed even when the copy throws because of cancellation. I will not change GetAsync or the JSON readers. Those answers are small, and giving every call a token is a separate and much broader question.

Some concrete cases. Suppose GetMessageAttachment is called and its token is cancelled after the server has answered 200 but before the body has been read. Today the full attachment is returned. With the change, CopyToAsync throws OperationCanceledException and no bytes come back. GetContactProfileImage(id) with no token still sends a GET to contacts/{id}/image and returns the bytes, or an empty array on 204 or 404, exactly as now. GetContactProfileImage(id, token) with a token that is already cancelled fails at the send, as an attachment download already would today.

There are some edge cases. If cancellation arrives between CallAsync returning and the status checks, a 404 still returns an empty array, because no read is attempted. That is harmless. Cancellation is reported as OperationCanceledException or its TaskCanceledException subclass, not as an esWs exception, so callers that catch only the service exceptions will see a new kind of exception. But that only happens when they cancel on purpose through the new overloads or the attachment token. The summary on each new overload says this.

A test should pin down three things. First, a 200 body comes back byte for byte through the no-token overloads. Second, 204 and 404 still give a zero-length array. Third, a token cancelled while the body is being copied throws OperationCanceledException from GetMessageAttachment and from both picture overloads.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -148,7 +149,14 @@
             if (!response.IsSuccessStatusCode)
                 throw await ErrorAsync(response).ConfigureAwait(false);
 
-            return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            // The body is copied through the same cancellation token, so cancelling stops a long
+            // download during the read as well as during the send.
+            using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (var buffer = new MemoryStream())
+            {
+                await source.CopyToAsync(buffer, 81920, cancellationToken).ConfigureAwait(false);
+                return buffer.ToArray();
+            }
         }
 
         /// <summary>
@@ -319,13 +327,30 @@
 
         public Task<byte[]> GetProfileImage()
         {
+            return GetProfileImage(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token stops the download, during the send or the read, with an
+        /// OperationCanceledException.
+        /// </summary>
+        public Task<byte[]> GetProfileImage(CancellationToken cancellationToken)
+        {
             // An empty array means no picture, so callers test Length rather than null.
-            return GetBytesAsync("profile/image");
+            return GetBytesAsync("profile/image", cancellationToken);
         }
 
         public Task<byte[]> GetContactProfileImage(Guid? contactId)
         {
-            return GetBytesAsync("contacts/" + Id(contactId) + "/image");
+            return GetContactProfileImage(contactId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As GetProfileImage, for another contact's picture; the token cancels as there.
+        /// </summary>
+        public Task<byte[]> GetContactProfileImage(Guid? contactId, CancellationToken cancellationToken)
+        {
+            return GetBytesAsync("contacts/" + Id(contactId) + "/image", cancellationToken);
         }
 
         public Task<Facility> GetFacility(string facilityId)
@@ -363,7 +388,7 @@
 
         public Task<byte[]> GetMessageAttachment(string messageId, string fileSystemId, CancellationToken cancellationToken)
         {
-            // Both ids are escaped into the path; the cancellation token reaches the send but not
+            // Both ids are escaped into the path; the cancellation token reaches both the send and
             // the byte read.
             return GetBytesAsync("messages/" + Uri.EscapeDataString(messageId ?? string.Empty) + "/attachments/" + Uri.EscapeDataString(fileSystemId ?? string.Empty), cancellationToken);
         }
